The small host builders that stand in for editor scenes and prefabs hand over components that wake up too early. A text, button, captioned button, toggle or menu scene's LevelAttributes runs its Awake before the builder has filled in its values, so anything read there sees declared defaults. In a scene made in the editor, those values are in place first. Make these builders behave the same way, and let other host code get that order for its own components. Existing calls must keep compiling and return live objects carrying the same values.

The cause is the order of two steps. The two-argument Child ends in Obj(name, parent).AddComponent<T>(), and on an active object Unity runs Awake and OnEnable inside AddComponent, before it returns. Text, Button, Toggle and MenuScene each call Child first and assign afterwards. By the time the assignments happen, the component has already had its one chance in Awake to look at its own fields.

A scene or prefab saved from the editor works the other way round: Unity restores the serialised fields and then calls Awake. The builders exist to reproduce what such scenes held, so this is a difference in their own job and not a matter of taste. It is also quiet, because the object looks right to anyone who inspects it after the builder returns.

Take Button("Play", null, target, "OnPlay"). Today UIButton's Awake runs while methodToInvoke and scriptWithMethodToInvoke are still unset by the builder and width and height hold whatever the class declares. Only afterwards do they become "OnPlay", target, 1.0f and 1.0f. With the new order, Awake finds all four in place, and the returned button carries the same values as before.

MenuScene is where it matters most. It wants LevelAttributes with m_spawnPlayer and m_controlsHud false and m_defaultSpawnPoint pointing at a child object. Today Awake runs before any of that: both flags still have their declared defaults and the spawn point does not exist yet. If LevelAttributes acts on those flags in Awake, a menu could probably get a player or HUD it asked not to have. Under the new order Awake sees false, false and the SpawnPoint transform.

The standard way to hold Awake back is to add the component to an inactive object, fill it in, and activate it. I put that sequence in one place, an overload of Child that takes a setup callback. The alternative is SetActive(false) and SetActive(true) around the assignments in each builder, but then one forgotten activation leaves a button inactive and missing from the screen. With the callback, the switching on cannot be skipped on the normal path. Making the overload public also lets other host code use it for its own components.

The two-argument Child has to stay as it is. Other host code probably calls it and assigns fields afterwards, and it cannot know when such a caller has finished. Deferring Awake there would mean returning inactive objects, which would break those callers. I only extend its comment to say that the component awakes at once, so the choice between the two forms is clear.

The captioned button needs more care. Today it calls Button, which hands back a button that is already awake, and only then creates the text and sets spriteText. Calling the corrected Button would still leave spriteText unset during Awake. So the caption has to be created and attached inside the button's own setup. That needs the four common assignments without the activation, so I move them into a private Wire helper shared by Button and Caption. Toggle uses a different component type, and I keep its assignments local instead of assuming a common base.

Nesting works out naturally. When Text runs inside the button's setup, it activates its own object, but the button above it is still inactive, so the caption's Awake waits as well. Both wake when the button is switched on, before Caption returns. The relative order of the two Awakes is not something I rely on; both are fully wired by then. The same rule covers a parent that is inactive from the start: SetActive(true) on the child only sets its own flag, and Awake waits for the parent as it does today.

One point still has to be checked: SpriteText receives its string through the Text property, and that setter now runs ahead of Awake. A text built under an inactive parent already meets that order today, so it is probably tolerated, but it deserves a direct look. If setup throws, the object is left inactive, which seems better than a half-configured component running. In MenuScene, LevelAttributes still wakes before the camera object is created, so that sequence does not move.

A test should use a small MonoBehaviour that copies a field in Awake, build it through the new form, and expect the copy to hold the value given in setup and the object to be active. For the existing builders, it should pin that the returned button has width 1.0f, the given method and target, and that a captioned button's spriteText is its m_caption. A case with an inactive parent should confirm that Awake stays pending until the parent is activated.

@@ -20,7 +20,19 @@
 			return go;
 		}
 
-		// A child object holding one component.
+		// A child object holding one component, which `setup` fills in before it awakes. A scene loaded
+		// from the editor has its fields in place by then too; AddComponent on an active object does not.
+		public static T Child<T>(string name, GameObject parent, Action<T> setup) where T : Component
+		{
+			GameObject go = Obj(name, parent);
+			go.SetActive(false);
+			T component = go.AddComponent<T>();
+			setup(component);
+			go.SetActive(true);
+			return component;
+		}
+
+		// A child object holding one component, which awakes at once with its fields as declared.
 		public static T Child<T>(string name, GameObject parent) where T : Component
 		{
 			return Obj(name, parent).AddComponent<T>();
@@ -28,9 +40,7 @@
 
 		public static SpriteText Text(string name, GameObject parent, string text)
 		{
-			SpriteText t = Child<SpriteText>(name, parent);
-			t.Text = text;
-			return t;
+			return Child<SpriteText>(name, parent, t => t.Text = text);
 		}
 
 		public static SimpleSprite Sprite(string name, GameObject parent)
@@ -38,44 +48,55 @@
 			return Child<SimpleSprite>(name, parent);
 		}
 
-		// A button wired as the editor wires it: a tap invokes `method` on `target`.
-		public static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method)
+		// Wires a button as the editor wires it: a tap invokes `method` on `target`.
+		private static void Wire(UIButton b, MonoBehaviour target, string method)
 		{
-			UIButton b = Child<UIButton>(name, parent);
 			b.scriptWithMethodToInvoke = target;
 			b.methodToInvoke = method;
 			b.width = 1.0f;
 			b.height = 1.0f;
-			return b;
+		}
+
+		// A wired button without a caption.
+		public static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method)
+		{
+			return Child<UIButton>(name, parent, b => Wire(b, target, method));
 		}
 
 		// A button with a caption text as its child (EZ GUI's spriteText).
 		public static CaptionButton Caption(string name, GameObject parent, MonoBehaviour target, string method, string caption)
 		{
 			CaptionButton c = new CaptionButton();
-			c.m_button = Button(name, parent, target, method);
-			c.m_caption = Text(name + " Caption", c.m_button.gameObject, caption);
-			c.m_button.spriteText = c.m_caption;
+			// The caption is attached in the setup, so that the button already has it when it awakes.
+			c.m_button = Child<UIButton>(name, parent, b =>
+			{
+				Wire(b, target, method);
+				c.m_caption = Text(name + " Caption", b.gameObject, caption);
+				b.spriteText = c.m_caption;
+			});
 			return c;
 		}
 
 		public static UIStateToggleBtn Toggle(string name, GameObject parent, MonoBehaviour target, string method)
 		{
-			UIStateToggleBtn t = Child<UIStateToggleBtn>(name, parent);
-			t.scriptWithMethodToInvoke = target;
-			t.methodToInvoke = method;
-			t.width = 1.0f;
-			t.height = 1.0f;
-			return t;
+			return Child<UIStateToggleBtn>(name, parent, t =>
+			{
+				t.scriptWithMethodToInvoke = target;
+				t.methodToInvoke = method;
+				t.width = 1.0f;
+				t.height = 1.0f;
+			});
 		}
 
 		// What a menu scene holds beside its screens: LevelAttributes without a player or HUD, and the main camera.
 		public static GameObject MenuScene(Vector3 cameraPosition)
 		{
-			LevelAttributes attributes = Child<LevelAttributes>("LevelAttributes", null);
-			attributes.m_spawnPlayer = false;
-			attributes.m_controlsHud = false;
-			attributes.m_defaultSpawnPoint = Obj("SpawnPoint", attributes.gameObject).transform;
+			Child<LevelAttributes>("LevelAttributes", null, attributes =>
+			{
+				attributes.m_spawnPlayer = false;
+				attributes.m_controlsHud = false;
+				attributes.m_defaultSpawnPoint = Obj("SpawnPoint", attributes.gameObject).transform;
+			});
 
 			GameObject cameraObj = Obj("Main Camera", null, cameraPosition);
 			cameraObj.tag = "MainCamera";
